The joined text of a PropertyValueObjectComposite always contains every value in full. One large argument, such as a long document, can swamp the line and bury the short values next to it. Callers should be able to give a maximum number of characters per value when they create a composite, from an array or from a dictionary. Longer values should then be cut in both ToStringObject and ToString, with a visible note of how many characters are missing. A maximum below 1 should be refused. Composites created without a maximum must produce exactly today's text.

Both text methods build each item the same way: an opening bracket, the key, a closing bracket and a space, then whatever the wrapped value returns from its own ToStringObject or ToString. Nothing between the value and the StringBuilder looks at how long that text is. The size of the joined line is therefore decided entirely by the keys and values somebody happens to pass in.

That matters because the joined line is a summary of several values at once. I know that the messaging sender puts composObj.ToStringObject() into a PropertyValue next to a side table, and that the SOAP helpers build composites from argument values. Arguments of that sort can probably be long documents, and a reader then has to scroll past one of them to find a short identifier that follows it.

The natural place for a limit is the composite itself. A caller could trim the finished string, but trimming from the end drops the later values altogether and keeps the oversized early one, which is the wrong way round. A caller could also shorten its values before passing them in, but then the shortened text is all the composite ever holds, and the full value is lost to anyone who walks the individual properties.

So I apply the limit at the point where an item's text is assembled, one value at a time. The wrappers held in m_inputKeyValPairs are only read there and never altered. The comment in ToString already says that any serialized form is reached through Properties and GetStrings, so the split between a short line and complete items fits how the class describes itself.

The limit comes in through two further constructors, one for the object array and one for the dictionary, each taking the length as a second argument. Both delegate to the existing one-argument constructor for the same input, so keys, order and the treatment of a missing input are whatever that constructor gives. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures and break assemblies built against them. The existing single-argument calls keep resolving as they do now.

I prefer a constructor argument to a settable property. If the limit could change after somebody has read the text, the class would have to define what the next read returns. With a readonly field fixed during construction that question never comes up, and both methods work with the same number for the life of the object. The field is a nullable int, so no limit is a state of its own and needs no magic number.

Take the array holding "abcdefghij" and "ok". Today ToStringObject gives "[1] abcdefghij;[2] ok", assuming the wrapper returns a string as it stands, which it probably does. With a maximum of 4 it gives "[1] abcd...(+6);[2] ok". The first value keeps four characters and says that six are missing, while the second is shorter than the limit and passes through untouched. Without a maximum the result is the same as today.

The marker carries a count and is more than bare dots. Three dots alone could be part of the value, and they don't tell a reader whether two characters or two million are gone. With the count, the original length can be worked out from the line. The limit covers only the value's own characters, so neither the key nor the marker counts towards it, and the constructor documentation has to say so.

One consequence of that choice is that a value barely over the limit can come out longer than it went in. With a maximum of 9, "abcdefghij" becomes "abcdefghi...(+1)", sixteen characters in place of ten. I accept this. The aim is to contain very large values, and a rule that lets slightly longer values through would make the boundary hard to explain. A value of exactly the maximum length is left whole, because the comparison is less than or equal.

Cutting at a fixed position can also land in the middle of a surrogate pair and leave half a character at the end of the kept part, which some encoders reject or replace. When the last kept position and the one after it form a pair, I step back by one. For "ab" followed by one emoji, four chars in all, a maximum of 3 gives "ab...(+2)". With a maximum of 1 and an emoji at the very start, nothing is kept and only the marker remains, which is still honest.

A wrapper may hand back null for its text. Today that is harmless, because string concatenation treats null as empty. The new step must not turn it into a failure, so it returns null unchanged before it looks at the length, and the concatenation goes on as before. This guard is needed only because the text now passes through code that reads its Length.

A maximum of zero or less is refused with ArgumentOutOfRangeException naming maxValueLength. Zero could be read as keys only or as no limit, and silently choosing one would surprise half the callers; a negative number has no sensible meaning at all. The check runs after the delegated constructor has taken the values, which does no harm, since the object never reaches the caller. The exception type is why the file needs the System namespace.

The limit does not make ToString cheaper. Each wrapper still produces its full text first, and the cut happens afterwards, so any serialization it triggers still takes place. Avoiding that would mean teaching the wrapper about limits, which is a larger change in another class. It also means that a sender given a limited composite passes on the shortened summary from ToStringObject, which is what a caller asking for a limit wants.

Tests should pin the unlimited text for both kinds of input first, since existing callers depend on it. After that come a value one below, exactly at and one above the maximum, in both ToStringObject and ToString, and the dictionary constructor with a long value under a named key. The surrogate case, a null value, and the exception for 0 and for -1 complete the set. One more check should read the long item through Properties after the joined text has been built and confirm that it is still complete.

@@ -1,5 +1,6 @@
 namespace DataManagement.Common.Messaging.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -26,6 +27,12 @@
         private List<KeyValuePair<string, PropertyValueObject>> m_inputKeyValPairs = new List<KeyValuePair<string, PropertyValueObject>>();
 
         /// <summary>
+        /// Largest number of characters a single value may contribute to the joined strings;
+        /// null means that values are never shortened.
+        /// </summary>
+        private readonly int? m_maxValueLength;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         ///
@@ -51,6 +58,24 @@
         }
 
         /// <summary>
+        /// Constructor.  Same as the constructor that takes only the values, but limits how much
+        /// of each value appears in ToStringObject and ToString.
+        /// </summary>
+        ///
+        /// <param name="values">Values passed in as array; the keys will be ordinals
+        /// starting at "1"</param>
+        /// <param name="maxValueLength">Largest number of characters to keep of a single value;
+        /// must be at least 1.  A longer value is cut and followed by the number of characters
+        /// left out, e.g., "abcd...(+6)".  The key and this marker do not count towards the
+        /// limit, and the items returned by Properties are not shortened.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxValueLength is below 1</exception>
+        public PropertyValueObjectComposite(object[] values, int maxValueLength)
+            : this(values)
+        {
+            this.m_maxValueLength = _CheckMaxValueLength(maxValueLength);
+        }
+
+        /// <summary>
         /// Constructor.  Input list of key value pairs will be added to message as-is.
         /// </summary>
         public PropertyValueObjectComposite(Dictionary<string, object> propNamesAndValuesDict)
@@ -69,7 +94,23 @@
         }
 
         /// <summary>
-        /// ToStringObject
+        /// Constructor.  Same as the constructor that takes only the dictionary, but limits how
+        /// much of each value appears in ToStringObject and ToString.
+        /// </summary>
+        ///
+        /// <param name="propNamesAndValuesDict">Key value pairs to add</param>
+        /// <param name="maxValueLength">Largest number of characters to keep of a single value;
+        /// must be at least 1.  Longer values are cut in the same way as for an array of
+        /// values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxValueLength is below 1</exception>
+        public PropertyValueObjectComposite(Dictionary<string, object> propNamesAndValuesDict, int maxValueLength)
+            : this(propNamesAndValuesDict)
+        {
+            this.m_maxValueLength = _CheckMaxValueLength(maxValueLength);
+        }
+
+        /// <summary>
+        /// ToStringObject.  Values are shortened if a maximum length was given at construction.
         /// </summary>
         /// <returns>string</returns>
         public string ToStringObject()
@@ -96,7 +137,8 @@
                         sb.Append(";");
                     }
 
-                    string val = "[" + kv.Key + "] " + kv.Value.ToStringObject();
+                    // Only the value is subject to the maximum length; the key is always whole.
+                    string val = "[" + kv.Key + "] " + this._ShortenValue(kv.Value.ToStringObject());
 
                     sb.Append(val);
 
@@ -137,7 +179,8 @@
 
                     // Only the plain text of each value appears here; any serialized form is
                     // reached through Properties and GetStrings.
-                    string val = "[" + kv.Key + "] " + kv.Value.ToString();
+                    // The full text is produced first and then cut to the maximum length, if any.
+                    string val = "[" + kv.Key + "] " + this._ShortenValue(kv.Value.ToString());
 
                     sb.Append(val);
 
@@ -161,6 +204,47 @@
         }
 
         /// <summary>
+        /// _CheckMaxValueLength
+        /// </summary>
+        /// <returns>The given length, if it can be used as a limit</returns>
+        private static int _CheckMaxValueLength(int maxValueLength)
+        {
+            // Zero is refused too, as it could be taken for either "no limit" or "keys only".
+            if (maxValueLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxValueLength",
+                    maxValueLength,
+                    "The maximum value length must be at least 1.");
+            }
+
+            return maxValueLength;
+        }
+
+        /// <summary>
+        /// _ShortenValue
+        /// </summary>
+        /// <returns>The text as-is if it fits or no limit is set; otherwise its first characters
+        /// followed by the number of characters left out</returns>
+        private string _ShortenValue(string text)
+        {
+            if (null == text || null == this.m_maxValueLength || text.Length <= this.m_maxValueLength.Value)
+            {
+                return text;
+            }
+
+            int keep = this.m_maxValueLength.Value;
+
+            // Do not cut a surrogate pair in half; leave out the whole character instead.
+            if (char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + "...(+" + (text.Length - keep) + ")";
+        }
+
+        /// <summary>
         /// _AddKeyValuePair
         /// </summary>
         private void _AddKeyValuePair(string key, object value)
